When a script parameter declaration is malformed, the FormatException often points at the wrong place. The number is wherever reading had stopped, so an unknown option is reported after its name and value, and an unclosed quote as a missing parenthesis at the very end of the text. Some messages mislead too: var followed by usage=out claims that usage was given twice. Authors of scripts need messages that say where the faulty piece starts, what was found or allowed there, and which earlier option it clashes with. Which declarations are accepted, and the exception type, must not change.

Parse keeps one cursor, index, and nearly every FormatException it throws prints that cursor. The cursor is a good position only when the complaint is about the next character. Most complaints are about something already consumed: an option name, a value, or a clash between two options. By then the cursor has moved past the name, past an equals sign, past the value and past any whitespace behind it, so the printed number lands somewhere after the mistake.

Take Path(var, colour=red). The name colour starts at position 10, counting from zero. The loop reads it, reads red, walks the branches and ends at the last else with the cursor on the closing parenthesis, so today the text is: Unknown option "colour" at 20. What I want is position 10, plus a list of what would have been allowed. The invalid usage message already lists its choices, so the unknown option message should do the same.

The quote case is worse. With Path(default="C:\tmp, sensitive): Target folder, the quoted reader runs to the end of the input and returns whatever it collected. The value is not empty, so the default branch is happy, and the complaint only comes when no closing parenthesis is found: Expected "," or ")" at 47, which is the length of the text. The actual mistake is the quote that opens at 13. The new message says that the closing quote is missing for the value at 13.

Turning that into its own error does not reject anything that is accepted now. After an unterminated quote the cursor is at the end of the input, so neither the comma check nor the parenthesis check can succeed, and a FormatException is certain anyway. I am only moving the failure to the point where the reason is still known. The same holds when a backtick before the last quote turns it into a literal one: the value never closes, and the opening quote is the right thing to report.

A related mistake is a bare Windows path. In Path(default=C:\tmp) the unquoted reader takes only C, because a colon is not a token character, and the user is told that a comma or parenthesis was expected at 14. That is true but unhelpful. The reader can see that the character directly behind the token is neither whitespace, a comma nor a closing parenthesis, and no such input can get through the list. So it can say that the value for default at 13 must be quoted to include ":" at 14.

I limit that hint to a character touching the value. If whitespace comes first, as in default=prod sensitive, the author may have forgotten a comma just as well as a pair of quotes, and guessing would mislead half of them. That case keeps the expected comma or parenthesis message, now with the character that was found. I also do not echo the value itself in the new messages, since a default can belong to a sensitive parameter and exception texts tend to end up in places where they are kept.

For the positions I need two numbers per option. The name position follows from the cursor: ReadToken stops directly behind the token, so subtracting the length of the name gives its first character. The value position has to be taken before reading, after skipping whitespace behind the equals sign. When there is no equals sign, ReadChar has already skipped the whitespace, so the same number is the place where a value was expected. That suits assert, and for default="" it now points at the opening quote instead of behind the closing one.

The clash messages need more than a position. The set optionsUsed doubles as a marker for the usage and type groups by receiving the keys usage and type, and this is where the misleading text comes from. In Path(var, usage=out), var inserts the key usage, and the later, single usage option then trips the duplicate check: Cannot specify "usage" option twice at 15. Nobody wrote it twice. The word type after a type name would suffer the same way, although it should simply be unknown.

So I let the record of options hold only names that were really written, each with its position, and remember separately which option set the usage and which set the type. A dictionary with the same case-insensitive comparer replaces the set, and the two remembered names are looked up in it when a message needs the earlier position. The example above then says that "usage" cannot be specified at 10 because "var" at 5 already sets the usage. The order usage=var, out takes the same path, and writing usage twice still fails at the duplicate check.

The obvious way to carry a position would be a dedicated exception derived from FormatException. I decide against it. A test asserts FormatException for Target (out, var) with Assert.Throws, which demands the exact type and would fail on a derived one, and other callers probably only care about the text. The position stays in the message and the type stays what it is. For that test input the message changes from position 16 to 13 and adds that "out" at 8 already sets the usage.

I also consider keeping the set and only swapping the cursor for a better number in each throw. That would repair the unknown option and the values count, but not the false claim about a repeated usage, nor the quote that is blamed on a parenthesis. Those two come from where the check sits rather than from what it prints. A full tokenizer would go the other way: much more code, for a grammar that the small local readers already handle well.

Three checks already point at the right character, because the reader skips whitespace and then fails on what comes next: the parameter name, the option name, and the comma or parenthesis. They gain only a description of what stands there, so a trailing comma in Path(var, ) gives: Expected option name at 10, found ")". The description has to cope with the end of the input, and with a character that takes two chars, since half of one would print as garbage.

One limit remains. If a quote is missing but a later value brings its own, as in default="C:\tmp, values="a,b", the first value closes at the later quote and the complaint is about the letter a behind it. The grammar really does allow that reading, so I leave it. Code that compares the old message texts would notice the change. I know of none, but that should be checked before merging. The header comment and the comments on the option set and the quoted reader describe the old behaviour and must follow.

Tests should pin the numbers, not just the type. I would assert the messages for the unknown option at 10, the unclosed quote at 13, the bare path at 13 and 14, and the clash of var with usage=out at 10 and 5. Two type names in one list should name both, and a value given to optional should be reported at its first character. Against regressions, the well-formed example from the header comment and a quoted value with an escaped quote should still parse, and optional="" should still pass, since refuseValue keeps its condition.

@@ -3,7 +3,8 @@
  * optional list of comma-separated options in parentheses, and an optional colon followed by a
  * description. Parse moves through the input with one shared cursor, index, which its local reader
  * functions advance, and each reader skips leading whitespace first. Any malformed piece throws
- * FormatException that reports the cursor position reached. For example, Path(var,
+ * FormatException that reports the zero-based position where that piece starts, or where a missing
+ * piece was expected. When two options clash, both positions are reported. For example, Path(var,
  * default="C:\tmp", sensitive): Target folder gives Name Path, Usage InputVariable, DefaultValue
  * C:\tmp, Sensitive true and Description Target folder.
  */
@@ -42,19 +43,27 @@
             // with any other character, such as "(" or ":", leaves Name null and fails here.
             result.Name = ReadToken();
             if (string.IsNullOrEmpty(result.Name))
-                throw new FormatException($"Expected parameter name at {index}.");
-
-            // These are declared outside the loop so that assert and refuseValue can check the
-            // option currently being read, which means those helpers are only meaningful after
-            // value is assigned.
+                throw new FormatException($"Expected parameter name at {index}, found {describeNext()}.");
+
+            // These are declared outside the loop so that assert, refuseValue and ReadValue can
+            // check or report the option currently being read. ReadValue needs name and
+            // valueIndex, and the other two are only meaningful after value is assigned as well.
             string name = null;
             string value = null;
+            // Where the value of the current option starts, including its opening quote. For an
+            // option without a value this is where the value was expected.
+            int valueIndex = 0;
 
             if (ReadChar('('))
             {
-                // Besides rejecting a repeated option, this set also receives the extra keys usage
-                // and type, so only one usage form and only one type name can appear.
-                var optionsUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Maps each option name that was written to the position where it starts. It
+                // rejects a repeated option and lets an error point back at the earlier one.
+                var optionsUsed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // The options that set the usage and the type, exactly as they were written. Only
+                // one usage form and only one type name can appear, and both names are keys of
+                // optionsUsed once they are set.
+                string usageOption = null;
+                string typeOption = null;
                 // Each of these shorthand names sets the usage directly and must be given no
                 // value.
                 var structuredOptionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -68,13 +77,24 @@
                 {
                     name = ReadToken();
                     if (string.IsNullOrEmpty(name))
-                        throw new FormatException($"Expected option name at {index}.");
-                    if (!optionsUsed.Add(name))
-                        throw new FormatException($"Cannot specify \"{name}\" option twice at {index}.");
+                        throw new FormatException($"Expected option name at {index}, found {describeNext()}.");
+
+                    // ReadToken stops directly behind the token, so the name starts its own length
+                    // before the cursor.
+                    int nameIndex = index - name.Length;
+                    if (optionsUsed.TryGetValue(name, out int firstIndex))
+                        throw new FormatException($"Cannot specify \"{name}\" option twice at {nameIndex}, already specified at {firstIndex}.");
+
+                    optionsUsed.Add(name, nameIndex);
 
                     // An option written without "=" gets a null value, and the branch below
-                    // decides whether a value is required or forbidden.
-                    value = ReadChar('=') ? ReadValue() : null;
+                    // decides whether a value is required or forbidden. The position is taken
+                    // before the value is read, because errors about the value are only found
+                    // after the cursor has passed it.
+                    bool hasValue = ReadChar('=');
+                    ReadMatch(char.IsWhiteSpace);
+                    valueIndex = index;
+                    value = hasValue ? ReadValue() : null;
                     if (name.Equals("category", StringComparison.OrdinalIgnoreCase))
                     {
                         assert();
@@ -91,14 +111,19 @@
                         if (name.Equals("usage", StringComparison.OrdinalIgnoreCase))
                             assert();
                         else
+                            refuseValue();
+
+                        // A parameter has one usage however it is spelled, so var with out, or var
+                        // with usage=out, collide here in either order. Writing the very same
+                        // option twice has already failed at the duplicate check above.
+                        if (usageOption != null)
                         {
-                            refuseValue();
-                            // Adding the usage key makes pairs such as var with out, or var with
-                            // usage=out, collide: the second one fails either here or at the
-                            // duplicate check above.
-                            if (!optionsUsed.Add("usage"))
-                                throw new FormatException($"Cannot specify \"{resolvedUsage}\" at {index} if another usage has been specified.");
+                            throw new FormatException(
+                                $"Cannot specify \"{name}\" at {nameIndex} if another usage has been specified. " +
+                                $"\"{usageOption}\" at {optionsUsed[usageOption]} already sets the usage.");
                         }
+
+                        usageOption = name;
 
                         // The match ignores case, and any usage value outside these spellings is
                         // rejected.
@@ -108,7 +133,7 @@
                             "out" or "output" or "outputvariable" => ScriptParameterUsage.OutputVariable,
                             "env" or "environmentvariable" or "environment" => ScriptParameterUsage.EnvironmentVariable,
                             "arg" or "argument" or "args" or "arguments" => ScriptParameterUsage.Arguments,
-                            _ => throw new FormatException($"Invalid value \"{resolvedUsage}\" for usage at {index}. Must be var, out, env, or args.")
+                            _ => throw new FormatException($"Invalid value \"{resolvedUsage}\" for usage at {valueIndex}. Must be var, out, env, or args.")
                         };
                     }
                     else if (name.Equals("optional", StringComparison.OrdinalIgnoreCase))
@@ -130,28 +155,40 @@
                         // values=a fails the count.
                         result.SuggestableValues = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         if (result.SuggestableValues.Count < 2)
-                            throw new FormatException($"Expected at least two comma-separated values for \"values\" at {index}.");
+                            throw new FormatException($"Expected at least two comma-separated values for \"values\" at {valueIndex}.");
                     }
                     else if (Enum.TryParse(name, true, out ScriptParameterType type))
                     {
                         // Any other option name that matches a ScriptParameterType member,
-                        // ignoring case, selects the type, and the type key allows only one such
-                        // name.
+                        // ignoring case, selects the type, and only one such name is allowed.
                         refuseValue();
-                        if (!optionsUsed.Add("type"))
-                            throw new FormatException($"Cannot specify \"{name}\" at {index} if another type has been specified .");
-
+                        if (typeOption != null)
+                        {
+                            throw new FormatException(
+                                $"Cannot specify \"{name}\" at {nameIndex} if another type has been specified. " +
+                                $"\"{typeOption}\" at {optionsUsed[typeOption]} already sets the type.");
+                        }
+
+                        typeOption = name;
                         result.Type = type;
                     }
                     else
-                        throw new FormatException($"Unknown option \"{name}\" at {index}.");
+                    {
+                        // The type names come from the enum, so the list in the message always
+                        // agrees with what the branch above accepts.
+                        var typeNames = string.Join(", ", Enum.GetNames(typeof(ScriptParameterType)));
+                        throw new FormatException(
+                            $"Unknown option \"{name}\" at {nameIndex}. " +
+                            "Must be category, default, usage, optional, sensitive, values, " +
+                            $"a usage (var, out, env, or args), or a type ({typeNames}).");
+                    }
 
                 } while (ReadChar(','));
 
                 // The loop stops at the first option that is not followed by a comma, so the list
                 // must close right there.
                 if (!ReadChar(')'))
-                    throw new FormatException($"Expected \",\" or \")\" at {index}.");
+                    throw new FormatException($"Expected \",\" or \")\" at {index}, found {describeNext()}.");
             }
 
             if (ReadChar(':'))
@@ -168,13 +205,13 @@
             void assert()
             {
                 if (string.IsNullOrEmpty(value))
-                    throw new FormatException($"Expected value for \"{name}\" at {index}.");
+                    throw new FormatException($"Expected value for \"{name}\" at {valueIndex}.");
             }
 
             void refuseValue()
             {
                 if (!string.IsNullOrEmpty(value))
-                    throw new FormatException($"Unexpected value for \"{name}\" at {index}.");
+                    throw new FormatException($"Unexpected value for \"{name}\" at {valueIndex}.");
             }
 
             // Advances the shared cursor over the longest run of matching characters and returns
@@ -215,12 +252,28 @@
 
             // Unquoted values are read as tokens. Inside quotes, a backtick directly before a
             // quote is dropped and the quote is kept, so `" yields a literal quote, while any
-            // other backtick stays in the value. Reaching the end without a closing quote returns
-            // whatever was collected, without an error.
+            // other backtick stays in the value. Reaching the end without a closing quote is an
+            // error that points at the opening quote. The messages leave out the value itself,
+            // because it may belong to a sensitive parameter.
             string ReadValue()
             {
                 if (!ReadChar('"'))
-                    return ReadToken();
+                {
+                    var token = ReadToken();
+
+                    // Only whitespace, a comma or the closing parenthesis can follow an unquoted
+                    // value. Any other character right behind it, such as the colon in C:\tmp,
+                    // was most likely meant to be part of the value.
+                    if (index < input.Length
+                        && !char.IsWhiteSpace(input[index])
+                        && input[index] != ','
+                        && input[index] != ')')
+                    {
+                        throw new FormatException($"Value for \"{name}\" at {valueIndex} must be quoted to include {describeNext()} at {index}.");
+                    }
+
+                    return token;
+                }
 
                 var buffer = new StringBuilder();
 
@@ -229,7 +282,9 @@
                     if (input[index] == '"')
                     {
                         index++;
-                        break;
+                        ReadMatch(char.IsWhiteSpace);
+
+                        return buffer.ToString();
                     }
                     else if (input[index] == '`')
                     {
@@ -241,9 +296,20 @@
                     index++;
                 }
 
-                ReadMatch(char.IsWhiteSpace);
-
-                return buffer.ToString();
+                // The rest of the input was consumed as part of the value, so the list could not
+                // be closed any more. Failing here names the real cause.
+                throw new FormatException($"Missing closing quote for value of \"{name}\" at {valueIndex}.");
+            }
+
+            // Describes what stands at the cursor, for errors about an unexpected character. A
+            // surrogate pair is kept together so that the message stays readable.
+            string describeNext()
+            {
+                if (index >= input.Length)
+                    return "end of input";
+
+                int length = char.IsSurrogatePair(input, index) ? 2 : 1;
+                return $"\"{input.Substring(index, length)}\"";
             }
 
             // Looks one character past the cursor and returns null at the end of the input.
